When a session succeeds but its response is not a JSON object, for example an HTML page from a proxy or a bare array, the session result throws that response away. JsonResponse gives the caller nothing useful, and there is no way to tell "no response came" from "a response came that could not be used", nor to see what it said. Please let callers read the text of such a response, whichever way the result is filled in. What JsonResponse holds in each case must stay as it is today, and a later usable response must clear the leftover text.

The result takes a nested response by three routes: the map constructor, the JSON string constructor and BuildJsonResponseFromString. All of them care only about a JSON object. In the map constructor the dictionary is created inside a condition that wants a parsed node with a non-null AsObject, and nothing happens otherwise. The string constructor returns as soon as AsObject is null. BuildJsonResponseFromString returns when the parse gives null. In each case the text was in hand a moment earlier and is then lost, so a caller who finds JsonResponse null after construction cannot say whether the key was missing or the content was unusable.

I want a separate string property, UnparsedJsonResponse, next to JsonResponse. The other way the code suggests is to put the text into the JsonResponse dictionary under some invented key, but then a null check on JsonResponse would change meaning and GetJsonResponse would probably start serializing something no server sent. A plain property leaves existing readers alone. It has a public setter like its neighbours. I fill it only when the response is not an object, because an object is already available through the dictionary and a second copy would add nothing.

Take a map whose response entry is the text <html>Busy</html>. I expect the parser to give null or a non-object node for it. Under the present lines the condition fails and JsonResponse stays null, exactly as with no entry at all. Under the new lines JsonResponse is still null, but UnparsedJsonResponse is <html>Busy</html>. With the entry {"a":"b"} the condition holds, the dictionary is written as before, and UnparsedJsonResponse stays null. A missing or empty entry also leaves it null, which is why the new branch tests for an empty string: the property should mean that there was something to read.

The string constructor needs a little more care, because there the response is already a node and not text. For a string value, GetJsonString on the same key should give the plain text without quotes, which is the form the map route keeps. For an array such as [1,2] I expect it to give null or an empty string, so I fall back to the node's ToString, which should give its JSON form, possibly with different spacing. An empty string value takes the same fallback and may come out as a pair of quotes. I accept that, since the key was present with a value, but the exact output of both helpers still has to be checked.

BuildJsonResponseFromString can run more than once on the same instance, so the property has to be decided on every call. If the first call gets Busy and the second gets {"a":"b"}, the second must reset the text to null, otherwise a stale message sits beside a good dictionary. I do this before the early return, so a null parse is recorded too. The early return still leaves an earlier JsonResponse in place, so after a good call followed by a bad one both properties are set. Changing that would alter what callers get today, so I only document it on the property.

The same method has one more path I leave alone: a node that parses but is not an object still replaces JsonResponse with a new dictionary and passes a null AsObject to WriteJsonResponseDictionary. Since the text is stored before that call, it is kept whatever the writer does with null. If JSON.Parse itself throws on some malformed input, the exception still reaches the caller as now, and no text is stored.

Tests should pin all three routes with an object, a plain text and an array, and check JsonResponse alongside the new property each time. They should also cover a missing and an empty response in the map, and two calls of BuildJsonResponseFromString in both orders. The summary comment at the top needs a sentence on the kept text, since it describes what happens to the nested response.

@@ -2,8 +2,8 @@
  * Parses one successful session result into plain properties, from either a string-to-string map
  * or a whole JSON string. It follows the same steps as the failure result but has no retry flag.
  * Ad id, message and timestamp come through AdjustUtils lookups, and the nested response becomes a
- * dictionary only when it parses as a JSON object. GetJsonResponse serializes that dictionary back
- * to compact text.
+ * dictionary only when it parses as a JSON object. A response of any other kind is kept as text in
+ * UnparsedJsonResponse. GetJsonResponse serializes the dictionary back to compact text.
  */
 using System.Collections.Generic;
 namespace com.adjust.sdk
@@ -27,6 +27,11 @@
                 JsonResponse = new Dictionary<string, object>();
                 AdjustUtils.WriteJsonResponseDictionary(jsonNodeObj.AsObject, JsonResponse);
             }
+            else if (!string.IsNullOrEmpty(jsonResponseStr))
+            {
+                // A response came, but it is not an object: keep its text for the caller.
+                UnparsedJsonResponse = jsonResponseStr;
+            }
         }
         public AdjustSessionSuccess(string jsonString)
         {
@@ -39,7 +44,16 @@
             var jsonResponse = dict[AdjustUtils.KeyJsonResponse];
             // Without this key, or with a non-object value, JsonResponse stays null.
             if (jsonResponse == null) return;
-            if (jsonResponse.AsObject == null) return;
+            if (jsonResponse.AsObject == null)
+            {
+                // A text value is kept as it is. An array has no text of its own, so its JSON form
+                // is kept instead.
+                var responseText = AdjustUtils.GetJsonString(dict, AdjustUtils.KeyJsonResponse);
+                UnparsedJsonResponse = string.IsNullOrEmpty(responseText)
+                    ? jsonResponse.ToString()
+                    : responseText;
+                return;
+            }
             JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
         }
@@ -47,9 +61,23 @@
         public string Message { get; set; }
         public string Timestamp { get; set; }
         public Dictionary<string, object> JsonResponse { get; set; }
+        // Text of the latest response when it was not a JSON object. Null when there was no
+        // response, or when it was an object and went into JsonResponse. JsonResponse may still
+        // hold an earlier response while this is set.
+        public string UnparsedJsonResponse { get; set; }
         public void BuildJsonResponseFromString(string jsonResponseString)
         {
             var jsonNodeObj = JSON.Parse(jsonResponseString);
+            // Decided again on every call, so text left by an earlier response does not stay next
+            // to a usable one.
+            if (jsonNodeObj != null && jsonNodeObj.AsObject != null)
+            {
+                UnparsedJsonResponse = null;
+            }
+            else
+            {
+                UnparsedJsonResponse = string.IsNullOrEmpty(jsonResponseString) ? null : jsonResponseString;
+            }
             if (jsonNodeObj == null) return;
             // The old dictionary is discarded, so a second call does not merge the two responses.
             JsonResponse = new Dictionary<string, object>();
